The data objects turn a document's validation results into rows, and the only way to reach a rule is to open its own row. Nothing remembers which rule was opened last, so reviewing a long result means finding each following row by hand. A view should be able to move to the next or previous rule, or to the next or previous group, going round at either end, and show which rule of how many is current. Opening a row should set that place, and validating again should start over. Views should be told when the place moves. The rows and their order stay the same.

GetValidationConclusion goes through the groups and, for every child validation, makes a ValidationWrapper whose callback does one thing: it calls NavigateToRule on that child. The callback is handed to the wrapper and kept nowhere else. Once the array is returned, this class has no idea which rules exist, in what order, or which one the user opened. That is the whole reason stepping is impossible today: the knowledge is there during the loop and is thrown away.

I know that three derived data objects expose ValidationConclusion and fill a cache from this method with a null-coalescing assignment. They need to keep compiling and keep receiving the same array, so the signature and the row order are fixed. The base is still the right home for the feature, because it is the only place where the groups and children are in hand together, and all three objects gain it at once.

The alternative that the code suggests is to step over the finished array. I decide against it. The array mixes group rows and child rows, and I would have to tell them apart and trigger a row's navigation through wrapper members whose shape I would be guessing at. Recording the navigation while each child is in hand needs only the NavigateToRule call that is already made there.

So the loop fills a small private object, RuleWalk, alongside the result list. It holds one navigation action per rule, the index at which each group begins, and the current index, which is -1 until a rule is visited. A rule starts a group when childrenValidations is still empty at the moment it is recorded. A group without children therefore records nothing, and group steps pass over it instead of landing on a place with no rule.

The row callback changes from calling the child directly to calling VisitRule with the walk and the rule's index. VisitRule runs the recorded action first and then moves the place. The order matters: if navigation throws, the exception still reaches the caller as it does now, and the place is not moved to a rule that was never reached. Each action captures its own childColumn, so every row keeps opening its own rule.

Take the example from the method's comment, two groups with two and one children, giving G1, c1, c2, G2, c3. Under the present lines, opening c2 navigates to c2 and nothing else happens; there is no way to ask for what follows. Under the new lines the array is the same five entries, RuleCount is 3, the groups begin at indexes 0 and 2, and opening c2 sets CurrentRuleNumber to 2. A step to the next rule then goes to c3 and the number becomes 3. One more goes to index 3 modulo 3, which is 0, so c1 opens and the number is 1.

Group steps on the same data work from the group that contains the current rule. From c2 the containing group is the first, so the next group leads to c3. The previous group also leads to c3, because the first group has nothing before it and the walk goes round to the last one. When nothing has been visited, the containing group index is -1, so next group gives c1 and previous group gives c3, the first rule of the last group. Plain steps from that state give c1 forwards and c3 backwards.

I choose going round over stopping at the ends for a practical reason besides convenience. With stops, a view needs to know whether a next and a previous rule exist, and both answers can change with a move, so both need their own notification. In this class most notifications are raised by calling OnPropertyChanged without an argument from inside a property setter, which probably takes the name of the calling member. One property that moves, CurrentRuleNumber, with a private setter that raises it, fits that pattern exactly.

Building the rows must not raise anything. The derived getters call GetValidationConclusion while their cache field is still empty, so a listener that reacted by reading ValidationConclusion again would start another build from within the first. For that reason the finished walk is assigned silently just before the return. The cost is that RuleCount is 0 until the rows have been read, and a view that reads the count earlier has to read it again afterwards. I state that in the comment on the property, since a view offering these steps will most likely show the rows anyway.

Assigning the walk only when it is complete also settles what happens if the method runs twice. The new walk replaces the old one and starts unvisited. Rows left from the earlier build still hold their own walk, so they still navigate to their own rule, but VisitRule compares the walk it was given with the current one and leaves the current place alone when they differ. Without that check an old row at index 1 could mark an unrelated rule as current.

ValidateDocument today only forwards to the entity. After the forwarded call I set CurrentRuleNumber to 0, so the next step forward begins at the first rule again. This does not rebuild the rows: the derived objects hold them in their cache, and I leave that alone. Whether a data object is recreated after validation still has to be checked; if it is, it begins with an empty walk anyway. With a missing entity the call fails on the forwarded line as it does now, before the place is touched.

For the public entry I use one method, StepToRule, taking a ValidationRuleStep value, in the same spirit as the overlay kind being an enum that a view can pass along. With no recorded rules it returns without doing anything, which covers a null input, groups that are all empty, and rows not built yet. It also protects the modulo from a zero count. A value outside the four cases throws ArgumentOutOfRangeException, because there is no sensible rule to open for it and quietly opening one would be misleading. That can only be reached when rules are recorded.

What callers notice beyond the new members is limited. Opening a row now raises a change notification for the current number after navigating, and ValidateDocument raises one after the entity's call returns. Stepping does not expand or select rows; it opens the rule just as the row's callback would, and any highlighting is left to the view that reads CurrentRuleNumber.

A test should build rows from two groups with two and one children and pin the five entries in order, then check each kind of step from the unvisited state, from c2 and from c3. It should add an empty group between two filled ones and confirm that group steps skip it. It should also open a row and check that the following step continues from there, rebuild and check that an old row navigates without moving the new place, and confirm that building raises no notification, while validating sets the number back to 0 and raises one.

@@ -2,10 +2,12 @@
  * Shared base for the Constraints Manager data objects, placing them in the DesignSpaceRules
  * domain that the factory registers. It forwards display units, zoom, sync, primitive selection,
  * overlay mode and document commands to the wrapped IDocumentEntity, raising property-changed
- * after writes. It also builds the flattened validation rows that the derived objects cache. Most
+ * after writes. It also builds the flattened validation rows that the derived objects cache, and
+ * remembers the rules behind those rows so that a view can step from one rule to another. Most
  * members return defaults or do nothing when the entity is missing; DisplayUnit,
  * SwitchToDialogView and ValidateDocument call through directly.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Melnotro.ConstraintsManager.Abstractions.DataModel;
@@ -19,6 +21,9 @@
 {
     public abstract class BaseCmDataObject : BaseDataObject
     {
+        // The rules behind the rows built last; empty until GetValidationConclusion has run.
+        private RuleWalk ruleWalk = new RuleWalk();
+
         protected BaseCmDataObject()
         { }
 
@@ -51,13 +56,35 @@
         }
 
         /// <summary>
+        /// Number of rules behind the validation rows built last, not counting the group rows. It
+        /// is zero until the rows have been read, and building them raises no notification.
+        /// </summary>
+        public int RuleCount => ruleWalk.Count;
+
+        /// <summary>
+        /// One-based number of the rule navigated to last, or zero when none has been visited since
+        /// the rows were built or the document was validated.
+        /// </summary>
+        public int CurrentRuleNumber
+        {
+            get { return ruleWalk.Current + 1; }
+            private set
+            {
+                ruleWalk.Current = value - 1;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
         /// Flattens the groups into one array in which each group wrapper is followed by its own
         /// child wrappers. For example, two groups with two and one children give five entries: G1,
-        /// c1, c2, G2, c3. A null input gives an empty array.
+        /// c1, c2, G2, c3. A null input gives an empty array. The child rules are also recorded in
+        /// the same order for <see cref="StepToRule"/>, with none of them visited yet.
         /// </summary>
         protected IValidationWrapper[] GetValidationConclusion(IGroupValidationEntity[] validationConclusion)
         {
             var result = new List<IValidationWrapper>();
+            var walk = new RuleWalk();
 
             foreach (var groupColumn in validationConclusion ?? new IGroupValidationEntity[0])
             {
@@ -65,11 +92,16 @@
 
                 foreach (var childColumn in groupColumn.ChildrenValidations)
                 {
-                    // The lambda captures this iteration's childColumn, so each row navigates to
-                    // its own rule.
+                    // The first lambda captures this iteration's childColumn and the second its
+                    // index, so each row navigates to its own rule and stepping goes on from there.
+                    int ruleIndex = walk.Add(() =>
+                    {
+                        childColumn.NavigateToRule();
+                    }, childrenValidations.Count == 0);
+
                     ValidationWrapper childWrapper = new ValidationWrapper(childColumn, () =>
                     {
-                        childColumn.NavigateToRule();
+                        VisitRule(walk, ruleIndex);
                     });
 
                     childrenValidations.Add(childWrapper);
@@ -83,9 +115,36 @@
                 result.AddRange(childrenValidations);
             }
 
+            // No notification here: derived getters call this method while their cache is still
+            // empty, so a listener reading the rows again would start a second build.
+            ruleWalk = walk;
+
             return result.ToArray();
         }
 
+        /// <summary>
+        /// Navigates to another rule, counted from the current one and going round at both ends.
+        /// Group steps go to the first rule of the group and pass over groups without rules. Does
+        /// nothing when no rules are recorded.
+        /// </summary>
+        public void StepToRule(ValidationRuleStep step)
+        {
+            if (ruleWalk.Count == 0)
+                return;
+
+            VisitRule(ruleWalk, ruleWalk.GetTarget(step));
+        }
+
+        private void VisitRule(RuleWalk walk, int ruleIndex)
+        {
+            walk.Navigate(ruleIndex);
+
+            // A row from an earlier build still navigates, but its index means nothing in the
+            // current walk.
+            if (walk == ruleWalk)
+                CurrentRuleNumber = ruleIndex + 1;
+        }
+
         public void SwitchToDialogView()
         {
             ParentObject.SwitchToDialogView();
@@ -94,6 +153,9 @@
         public void ValidateDocument()
         {
             ParentObject.ValidateDocument();
+
+            // A new validation starts the review over; the rows themselves are not rebuilt here.
+            CurrentRuleNumber = 0;
         }
 
         public bool ZoomSelected
@@ -192,6 +254,57 @@
 
             return DeselectOverlayKind.Mask;
         }
+
+        /// <summary>
+        /// The rules of one build of the validation rows, in row order, and the place among them.
+        /// </summary>
+        private sealed class RuleWalk
+        {
+            private readonly List<Action> navigations = new List<Action>();
+
+            // Index of the first rule of each group that has rules, in ascending order.
+            private readonly List<int> groupStarts = new List<int>();
+
+            public int Count => navigations.Count;
+
+            // Zero-based; -1 while no rule has been visited.
+            public int Current { get; set; } = -1;
+
+            public int Add(Action navigation, bool startsGroup)
+            {
+                if (startsGroup)
+                    groupStarts.Add(navigations.Count);
+
+                navigations.Add(navigation);
+                return navigations.Count - 1;
+            }
+
+            public void Navigate(int ruleIndex)
+            {
+                navigations[ruleIndex]();
+            }
+
+            // Needs at least one rule, which also means at least one group start.
+            public int GetTarget(ValidationRuleStep step)
+            {
+                // -1 while no rule has been visited, like Current.
+                int currentGroup = groupStarts.FindLastIndex(start => start <= Current);
+
+                switch (step)
+                {
+                    case ValidationRuleStep.NextRule:
+                        return (Current + 1) % navigations.Count;
+                    case ValidationRuleStep.PreviousRule:
+                        return (Current > 0 ? Current : navigations.Count) - 1;
+                    case ValidationRuleStep.NextGroup:
+                        return groupStarts[(currentGroup + 1) % groupStarts.Count];
+                    case ValidationRuleStep.PreviousGroup:
+                        return groupStarts[(currentGroup > 0 ? currentGroup : groupStarts.Count) - 1];
+                    default:
+                        throw new ArgumentOutOfRangeException(nameof(step));
+                }
+            }
+        }
     }
 
     public enum DeselectOverlayKind
@@ -200,4 +313,12 @@
         Mask,
         Dim
     }
+
+    public enum ValidationRuleStep
+    {
+        NextRule,
+        PreviousRule,
+        NextGroup,
+        PreviousGroup
+    }
 }
